The type names stored in the database all live in one shared set, whether they stand for items, layers or repositories. Today a name can only be resolved to whatever type carries it, so code that reads one kind of row cannot ask for a match of that kind only, nor find out which names belong to that kind.

We want callers to be able to narrow name resolution to a given base type, and to list all stored names belonging to a base type, for example to filter a query. Existing lookups must keep giving the results they give now.

The converter keeps two private dictionaries, one from name to Type and one from Type to name, and both are flat. ConvertToType takes only a typeName, and its documentation promises the corresponding system type, or null if the name is unknown. Nothing in that contract says what family of business object comes back. The item, layer and repository components all resolve names through this one method, so each of them draws on the same pool. A name that belongs to a layer is perfectly valid when it is looked up while handling an item, and the answer is a layer type rather than null.

The second half of the gap is the other direction. ConvertToTypeName answers for exactly one type: it looks the type up in _typeAttributes and returns its name, or null. A caller that wants all rows whose class derives from some base has no way to learn the set of names to look for, because the dictionaries are private. It would have to know every concrete class and convert them one at a time, and that list would quietly go stale whenever a new business object is introduced. The information is already in _typeAttributes; only a way to ask for it is missing.

I add an overload of ConvertToType that also takes a baseType, and a GetTypeNames method that takes a baseType and returns the matching names. Both use baseType.IsAssignableFrom, so the base type itself, its subclasses and implementers of an interface are all covered by one rule. I considered making the existing ConvertToType stricter, but it has no idea what its caller expects, and changing its result would alter what the present components get. I also considered separate dictionaries per family, but that would fix the families inside the converter, whereas a base type argument lets the caller decide.

For a mismatch the overload returns null, the same answer an unknown name gets. Throwing would be the alternative, but the existing method already reports a name it cannot resolve through null, and a caller of the narrowed lookup should need only one check. The cost is that the two reasons cannot be told apart from the result; a caller who cares can still use the one-argument form, which I leave as it is apart from a remark saying that it does not check the kind of type.

As an example, suppose a layer class carries the name "TileLayer". Now, ConvertToType("TileLayer") gives that layer class whoever asks. Afterwards the same call gives the same class, ConvertToType("TileLayer", layerBase) gives it too, and ConvertToType("TileLayer", itemBase) gives null, provided the layer class does not derive from the item base. GetTypeNames(layerBase) includes "TileLayer", while GetTypeNames(itemBase) does not.

There are a few edges to settle. A base type that no mapped class derives from gives an empty list rather than null, so the result can always be enumerated. Passing typeof(object) gives every known name. A null baseType throws ArgumentNullException, and a null typeName goes on to the existing method, which starts with its own null check. Dictionary enumeration order is not something to rely on, so I sort the names with StringComparer.Ordinal; that keeps any query text built from them stable and independent of culture. An abstract class that carries a name is listed as well, which is harmless for a filter because no stored object can have it as its runtime type.

A test should pin down that the two additions agree: for a given base, each name from GetTypeNames must resolve through the new overload to a type assignable to that base. It should also check that a name from another family gives null with the base type and still resolves without it, that an unrelated base such as typeof(string) gives an empty list, and that the names arrive in ordinal order. Moving the components over to the narrowed lookup is a separate decision, since how each of them reacts to a null type still has to be checked.

@@ -6,6 +6,10 @@
 
 namespace VideoOS.EventServer.GisMap.DB.Converters
 {
+    /// <summary>
+    /// Converts between business object types and the type names stored in the database.
+    /// All kinds of business objects share one set of names; pass a base type to narrow a lookup to one kind.
+    /// </summary>
     public static class DatabaseTypeNameConverter
     {
         private static Dictionary<string, Type> _nameAttributes;
@@ -30,6 +34,7 @@
         /// </summary>
         /// <param name="typeName">Name of a type taken from <c>DatabaseTypeNameAttribute</c> on a business object.</param>
         /// <returns>The corresponding system type, or null if the type name is unknown.</returns>
+        /// <remarks>The kind of type is not checked. Use <see cref="ConvertToType(string, Type)"/> to accept one kind only.</remarks>
         public static Type ConvertToType(string typeName)
         {
             if (typeName == null)
@@ -40,6 +45,21 @@
                 return type;
             // Unknown names return null instead of throwing, so callers must handle a null type.
             return null; // This will allow old type names to be used
+        }
+
+        /// <summary>
+        /// Converts a type name to a system type, accepting only types of a given kind.
+        /// </summary>
+        /// <param name="typeName">Name of a type taken from <c>DatabaseTypeNameAttribute</c> on a business object.</param>
+        /// <param name="baseType">Base class or interface that the resulting type must be assignable to.</param>
+        /// <returns>The corresponding system type, or null if the type name is unknown or belongs to another kind of type.</returns>
+        public static Type ConvertToType(string typeName, Type baseType)
+        {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType");
+
+            var type = ConvertToType(typeName);
+            return type != null && baseType.IsAssignableFrom(type) ? type : null;
         }
 
         /// <summary>
@@ -57,5 +77,21 @@
                 return typeName;
             return null; // This will allow old type names to be used
         }
+
+        /// <summary>
+        /// Gets the type names of all business objects of a given kind.
+        /// </summary>
+        /// <param name="baseType">Base class or interface that the named types must be assignable to.</param>
+        /// <returns>The type names in ordinal order. Empty if no named type matches.</returns>
+        public static IList<string> GetTypeNames(Type baseType)
+        {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType");
+
+            return _typeAttributes.Where(x => baseType.IsAssignableFrom(x.Key))
+                                  .Select(x => x.Value)
+                                  .OrderBy(x => x, StringComparer.Ordinal)
+                                  .ToList();
+        }
     }
 }
